Amounts in the daily activities grid do not survive a load and a save. A row with no amount makes the page fail while it binds. Pressing Save writes every amount back as displayed, so a stored 1234.5678 becomes 1234.57 even if nobody touched it. An amount that cannot be read is dropped silently while the rest of its row is saved.

Rows without an amount should display blank, and untouched amounts should keep their stored value. If a changed amount is unreadable or has been cleared, nothing should be saved, the user should be told which rows are wrong, and their entries should stay on screen.

The amount box makes a round trip. Row binding takes the bound text, turns it into a currency string and puts that in txtTrAmt. Save reads the same box, parses it with currency style and writes the result to TrAmt. Each half looks reasonable alone, but together they lose data in three ways, all because the displayed text is treated as if it were the stored value.

The first failure is at bind time. The binding code calls Convert.ToDouble on txtTrAmt.Text without asking whether there is a number in it. A row whose TrAmt is null probably binds as an empty string, and Convert.ToDouble("") throws a FormatException. That happens inside the row event, so one such row takes down the whole grid, not just its own line.

The second is quieter and worse. The {0:C} format rounds to the currency decimals of the current culture. Under en-US a bound text of "1234.5678" is shown as "$1,234.57". When Save runs, that text parses to 1234.57, amountParsed is true, and the UPDATE contains TrAmt=1234.57. The user may only have changed a company name in another row, yet the stored amount has moved. How often this bites depends on how many decimals the column holds, which still has to be checked, but the code should not rely on there being two.

The third concerns bad input. If someone types "12x", TryParse returns false and the TrAmt clause is left out, while the other fields of the row are written. The handler then redirects, the grid reloads, and the old amount reappears with no explanation. The comment beside the clause describes leaving the stored amount alone as the intent, but from the user's side it is a lost entry.

I considered showing every stored decimal so that the text round-trips exactly. That fixes rounding, but it changes how fractional amounts look and still rewrites every untouched amount. What Save needs to know is whether the user changed the box. So I keep the displayed text next to the box at bind time and compare against it on save. An equal text means the amount is not part of the UPDATE at all.

The displayed text goes into an attribute on txtTrAmt. Control attributes set during binding are kept in view state, and the grid rows themselves already depend on view state to exist on postback. The TextChanged event would be a tempting alternative, but it compares with the previous postback, not with what binding showed. If the user edits an amount and then causes some other postback before pressing Save, the event has already fired and the change would be missed. The attribute keeps the bound text through any number of postbacks.

With that in place, 1234.5678 is still shown as "$1,234.57", the recorded text is the same string, and Save leaves TrAmt out of the SET list, so the stored value stays 1234.5678. If the user types "$1,300", it differs from the recorded text, parses to 1300 and is written. If they type 1234.5678 by hand, that exact value is written, and a later save no longer rounds it off.

For the blank row, format_amount returns the text as it came when it does not parse, so the box is empty and the recorded text is empty too. On save the two match, so the row's amount is neither written nor reported as an error. A blank that was blank from the start is legitimate. A box that held an amount and has been cleared is different: it no longer matches the recorded text and does not parse, so it counts as unreadable. I prefer that to quietly ignoring the clearing, which is what happens today, and to inventing a rule that clearing means null or zero.

Unreadable amounts have to be found before the first UPDATE. The loop executes one statement per row, so discovering a bad amount in row five would leave the first four already written. A separate pass over the grid checks every changed box first. If any fail, the handler sets Alert with the row numbers and returns without touching the database or redirecting. Not redirecting matters as much as the message, because the redirect is what throws away the other edits the user has made.

The same pass marks the bad boxes with the is-invalid class and puts focus on the first one, using the ScriptManager1 lookup. Since CssClass is also carried across postbacks, the pass takes the class off every box before deciding whether to put it on. Otherwise a corrected box would stay marked while another row still blocks the save, and repeated attempts would stack the class. Whether the stylesheet draws is-invalid has to be checked, but the message names the rows either way.

Parsing moves into one small helper, so the check and the UPDATE cannot disagree about what counts as readable. It keeps currency style and the current culture, meaning that everything Save accepts today is still accepted. The conversion at bind time uses decimal with float style and thousands separators, the same text forms that Convert.ToDouble takes for ordinary numbers. Decimal also avoids double's limit of about fifteen significant digits, so a very large amount is displayed with all its digits; that is the one visible difference for amounts that already bind.

The comparison trims both sides, so a stray space at the end does not count as an edit. One corner remains: if the stored value is 1234.5678 and the user deliberately retypes "$1,234.57", meaning to round it, the text matches and nothing is written. I accept that, because it cannot be told apart from leaving the box alone, and guessing the other way would bring the rounding back.

The compiled page class derives from GL_DailyActivities, so the handler names and signatures stay as they are and the helpers are private. The template needs no new control, since the recorded text lives on the existing amount box. The opening comment says that Save ends in a redirect, which stops being the whole truth, so it has to mention the refused save.

A test should pin down the round trip under a fixed culture such as en-US. A row bound from "1234.5678" and saved untouched must produce an UPDATE without TrAmt, and the same row changed to "$1,300.00" must produce TrAmt=1300.00. A row bound from an empty text must bind and save without complaint. With "12x" in the second row, no statement at all should run, the message should name row 2, and after correcting it the next save should go through. It is also worth covering an amount edit followed by another postback before Save, since that is the case that rules out TextChanged.

@@ -4,7 +4,10 @@
  * the page title is set and show_data binds the grid. GrdAccount_RowDataBound then prepares each
  * data row: it wires client onchange handlers, sets the account list, looks up the currency code
  * and formats the amount. BtnSave_Click later reads those same controls by ID, so the template IDs
- * must match in both places. Save ends in a redirect that reloads and rebinds the grid.
+ * must match in both places. Row binding also records the amount text it showed, so that Save
+ * writes an amount only when the user changed it. Save ends in a redirect that reloads and
+ * rebinds the grid, unless a changed amount cannot be read; then nothing is written and the
+ * grid stays as the user left it.
  */
 using System;
 using System.Linq;
@@ -60,6 +63,75 @@
                 show_data();
             }
         }
+
+        // Attribute on txtTrAmt that holds the amount text as row binding showed it. Attributes
+        // are kept in view state, so it is still there after any number of postbacks.
+        private const string shown_amount_key = "data-shown-amount";
+
+        /// <summary>
+        /// Formats the bound amount text as currency. Text that holds no number, such as the blank
+        /// of a row without an amount, is returned as it is.
+        /// </summary>
+        private static string format_amount(string boundText)
+        {
+            decimal amount;
+            if (!decimal.TryParse(boundText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount))
+                return boundText;
+
+            return String.Format("{0:C}", amount);
+        }
+
+        /// <summary>
+        /// Tells whether the amount box holds something other than what row binding showed.
+        /// </summary>
+        private static bool amount_changed(TextBox txtAmount)
+        {
+            return !String.Equals(txtAmount.Text.Trim(), txtAmount.Attributes[shown_amount_key]);
+        }
+
+        /// <summary>
+        /// Reads the amount box. Currency style with the current culture accepts the symbol and
+        /// group separators that format_amount added. For example, "$1,234.50" under en-US parses
+        /// to 1234.50.
+        /// </summary>
+        private static bool read_amount(TextBox txtAmount, out decimal amount)
+        {
+            return decimal.TryParse(txtAmount.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
+        /// Marks every changed amount box that cannot be read and moves focus to the first one.
+        /// Returns the row numbers, counted from 1, or an empty string when all can be saved.
+        /// </summary>
+        private string find_bad_amounts()
+        {
+            string badRows = "";
+
+            for (int i = 0; i < grid_drarobex.Rows.Count; i++)
+            {
+                TextBox txtTrAmt = (TextBox)grid_drarobex.Rows[i].FindControl("txtTrAmt");
+                decimal trAmt;
+
+                // The mark of an earlier save comes off first, so a corrected box does not stay
+                // marked and the class does not pile up.
+                txtTrAmt.CssClass = txtTrAmt.CssClass.Replace(" is-invalid", "");
+
+                if (!amount_changed(txtTrAmt) || read_amount(txtTrAmt, out trAmt))
+                    continue;
+
+                txtTrAmt.CssClass = txtTrAmt.CssClass + " is-invalid";
+
+                if (badRows == "")
+                    ((ScriptManager)Master.FindControl("ScriptManager1")).SetFocus(txtTrAmt);
+                else
+                    badRows += ", ";
+
+                badRows += (i + 1).ToString();
+            }
+
+            return badRows;
+        }
+
         protected void BtnAdd_Click(object sender, EventArgs e)
         {
             // The returned ID of the inserted record goes into the message, and the user is then
@@ -72,6 +144,15 @@
 
         protected void BtnSave_Click(object sender, EventArgs e)
         {
+            // All amounts are checked before the first UPDATE, so a bad one cannot leave the grid
+            // half saved. Without the redirect the user's entries stay on screen.
+            string badRows = find_bad_amounts();
+            if (badRows != "")
+            {
+                Alert = Obj.fn_alert("LSC", "Chưa lưu! Số tiền không hợp lệ ở dòng: " + badRows);
+                return;
+            }
+
             // Each row gets its own UPDATE, executed on its own. If one row fails, the rows before
             // it have already been written.
             for (int i = 0; i < grid_drarobex.Rows.Count; i++)
@@ -95,10 +176,7 @@
 
                 string tmpSQL;
                 decimal trAmt;
-                // Currency style with the current culture accepts the symbol and group separators
-                // that the {0:C} formatting in row binding added. For example, "$1,234.50" under
-                // en-US parses to 1234.50.
-                bool amountParsed = decimal.TryParse(txtTrAmt.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out trAmt);
+                bool amountParsed = read_amount(txtTrAmt, out trAmt);
 
                 tmpSQL = "UPDATE dbo.SM_DailyActivities ";
                 // Doubling single quotes keeps a value such as O'Brien inside the N'...' literal
@@ -115,8 +193,9 @@
                 // This closes the CustomerID literal before the optional amount clause, so the SET
                 // list stays well formed whether or not TrAmt is added.
                 tmpSQL += "'";
-                // An amount that does not parse leaves the stored amount as it was.
-                if (amountParsed)
+                // The box shows a rounded amount, so an untouched one is not written back. That
+                // leaves the stored amount with all its decimals, or null for a blank box.
+                if (amountParsed && amount_changed(txtTrAmt))
                     tmpSQL += ", [dbo].[SM_DailyActivities].TrAmt=" + trAmt.ToString(CultureInfo.InvariantCulture);
                 // The leading comma continues the SET list after either CustomerID or TrAmt.
                 tmpSQL += ", BankID=N'" + ddlBankID.SelectedValue.Replace("'", "''");
@@ -192,7 +271,9 @@
                     txtCurrCode.Text = dataSet.Tables[0].Rows[0]["CurrCode"].ToString();
 
                 //Amount
-                txtTrAmt.Text = String.Format("{0:C}", Convert.ToDouble(txtTrAmt.Text));
+                txtTrAmt.Text = format_amount(txtTrAmt.Text);
+                // BtnSave_Click compares the box with this text to see whether the user changed it.
+                txtTrAmt.Attributes.Add(shown_amount_key, txtTrAmt.Text.Trim());
 
                 // The VAT rate box is enabled only while VAT is checked. ckVATYN_CheckedChanged
                 // applies the same rule, so the state agrees at bind time and after a toggle.
